When a bullet graph caption is laid out badly there is no way to tell why. An unhandled caption position is skipped without a word. A caption band wider or taller than the control leaves the main gauge with a negative viewport. A control with no size yet gives caption sizes that are not numbers. Debug builds should report the chosen caption layout and warn about these cases. Release behaviour must stay exactly as it is.

UpdateCaption picks one of several layouts from Caption.Position and Orientation. Depending on that choice, the caption stays on the main gauge's face or moves to the second gauge in its own viewport band. The switch ends in a `default: break;` that leaves everything untouched. The band layouts work out pixel sizes from ImageSize and the caption's own Width and Height. Nothing checks those results or reports them. When the graph comes out wrong, someone debugging it cannot tell from the outside which branch ran, whether the second gauge is in the container, or what viewport and caption size came out.

Two concrete failures are silent today. In the right-hand band case, take an image 400 wide, a caption Width of 500, AxisStart 0.1 and AxisLength 0.8. The margin is 40, so the main gauge width is 400 − 500 − 40 = −140 and the main viewport Width is set to −140. The bottom case can go negative on the height the same way. In the second case the host control has a size of 0 × 0, which it probably has before the first layout. The per-pixel factor then divides LogicalFrameSize by a smaller side of 0. That is probably infinite, so with no caption width set the caption width becomes 0 × infinity, which is NaN. Both cases draw nonsense and give no hint why.

I want one trace point at the end of UpdateCaption, since every layout path and the empty-caption branch pass through there. Putting separate messages inside each DrawIn… method would spread the same formatting over eight methods and still miss the final state after SetRotateAngle. The trace reports position, orientation, caption visibility, whether the second gauge is in the container, the main viewport, and the caption size. It adds a warning when the main viewport has a side below zero. It also warns when a visible caption has a size that is NaN or infinite. I leave hidden captions out because the empty-text branch does not resize the caption and would raise false alarms. The unhandled position in the switch also gets its own message, so that silent skip becomes visible.

The trace method is marked Conditional("DEBUG"). Its call, including the string formatting and the Gauges.Contains lookup, then disappears from release builds. Debug.WriteLine alone would drop its own arguments but still evaluate the warning conditions. This needs System.Diagnostics imported. No public member, result, exception or default changes, and the layout values themselves are left exactly as computed. The doc comment's claim that any other position value changes nothing stays true of the layout.

With the 400-wide image and caption Width 500 at Right on a horizontal bar, today nothing is written. Afterwards a debug build writes the layout line with main viewport (0, 0, −140, 0) plus a warning naming the negative side. With a normal 400 × 80 control, a Top caption and no width, only the single layout line appears. A test in a debug build can attach a trace listener and check for the warning in the oversized-caption case and its absence in the normal case.

@@ -11,6 +11,7 @@
 using C1.Win.CynoLio.BulletGraph;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -503,6 +504,7 @@
                         }
                         break;
                     default:
+                        Debug.WriteLine(string.Format("BulletGraphRenderer.UpdateCaption: caption position {0} is not handled; the layout is left as it was.", Caption.Position));
                         break;
                 }
             }
@@ -516,7 +518,34 @@
                 SetRotateAngle(0);
             }
 
+            TraceCaptionLayout();
+
             _container.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes the caption layout chosen by UpdateCaption to the debug output. Warns when the
+        /// main gauge's viewport has a side below zero, as a caption band wider or taller than the
+        /// image leaves behind, or when a visible caption has a size that is not finite, as an
+        /// image side of 0 gives. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCaptionLayout()
+        {
+            Debug.WriteLine(string.Format(
+                "BulletGraphRenderer.UpdateCaption: position {0}, orientation {1}, caption visible {2}, second gauge {3}, main viewport ({4}, {5}, {6}, {7}), caption size {8} x {9}.",
+                Caption.Position, Orientation, _captionLabel.Visible, _container.Gauges.Contains(_bullet2),
+                _bullet.Viewport.X, _bullet.Viewport.Y, _bullet.Viewport.Width, _bullet.Viewport.Height,
+                _captionLabel.Width, _captionLabel.Height));
+
+            if (_bullet.Viewport.Width < 0 || _bullet.Viewport.Height < 0)
+            {
+                Debug.WriteLine(string.Format("BulletGraphRenderer.UpdateCaption: warning, the caption band leaves the main gauge a negative viewport ({0} x {1}); the caption is larger than the image {2}.", _bullet.Viewport.Width, _bullet.Viewport.Height, ImageSize));
+            }
+            if (_captionLabel.Visible && (double.IsNaN(_captionLabel.Width) || double.IsInfinity(_captionLabel.Width) || double.IsNaN(_captionLabel.Height) || double.IsInfinity(_captionLabel.Height)))
+            {
+                Debug.WriteLine(string.Format("BulletGraphRenderer.UpdateCaption: warning, the caption size {0} x {1} is not finite for the image {2}.", _captionLabel.Width, _captionLabel.Height, ImageSize));
+            }
         }
         
         #endregion
